A player who has announced that they are leaving can still hold up everybody else. The shared sync point and the "does everyone have the same sync state" checks keep counting such a player until Photon drops them from the room, while the room-entry check and the sync-flag wait already pass them over. The sync state check also reports agreement wrongly when the first player's state is -1 and the next one's differs.

Leaving players should be treated the same way in all of these waits, and differing states should never count as equal. Players without a record must be handled as they are today.

The checks and coroutines here all answer one question: is there anybody in PhotonNetwork.playerList the room still has to wait for? Each answers it with its own copy of the same loop. It looks up the record by NickName, decides what a missing record means, perhaps looks at IsLeaving, and then tests one field. Because every loop carries its own version of those decisions, they have drifted apart.

The drift shows in IsLeaving. IEWaitForSyncFlag and IsSyncEnteringRoom both skip a record that has it set. The two IsAllPlayerSyncState overloads and IEAllPlayerSyncPoint never look at it, and the summary on the overload that takes a state even says that leaving players are still counted. So the same player is ignored at one gate and waited for at the next.

That matters because the flag can be raised while the player is still in the Photon list. StageScene sets IsLeaving on the client's own record and calls Send_PlayerData, so the others probably learn about the departure before the connection is gone. In that interval the departing client has little reason to reach another sync point or change its SyncState, and the rest of the room stands still until Photon removes it from the list.

Take a sync point with three players. My own SyncPoint is 2, so the target is 3. Two players have reached 3 and the third is at 2 with IsLeaving set. Today the comparison syncPoint > playerData.SyncPoint is 3 > 2 for the third player, bWait becomes true, and the coroutine yields every frame for as long as that player is listed. With the leaving player passed over, only the two records at 3 are tested, both satisfy the condition, and the coroutine ends on that pass.

There is a second fault in the sync state comparison, independent of leaving. The local syncState starts at -1, and -1 also means that no reference has been taken yet. If the first player's SyncState really is -1 and the second player's is 4, the first pass stores -1, the second pass sees -1 again and takes 4 as a fresh reference, and the method returns true although the two differ. Whether any caller uses -1 as a state still has to be checked, but a parameter of type int permits it, and the answer is plainly wrong when it happens.

The smallest repair would be an IsLeaving test in each of the three loops that lack it, plus a separate boolean for the reference. I decide against that because it leaves the cause in place: the next gate would again copy a loop and might again forget one of the rules. The scan is identical in shape everywhere, so I want the rules about who counts to exist once, with each check supplying only the condition it cares about.

The shared scan, IsAllPlayerReached, therefore takes a System.Predicate over SyncData_Player and returns true when nobody is left to wait for. For each Photon player it fetches the record, settles the missing case, passes over leaving players, and returns false at the first player for whom the condition fails. I write the type with its namespace, so no further using directive is needed. It is private and static, which lets both the static checks and the instance coroutines call it.

A missing record is the one rule that legitimately differs, and I keep the difference explicit. IEWaitForSyncFlag continues past a player without a record, while the entry check, the ready check, the state checks and the sync point all treat that player as not there yet. Unifying this would be wrong in either direction: a flag wait could start blocking on a newcomer, or a sync point could release before a newcomer's data arrives. The skipMissing parameter carries that choice, true for the flag wait and false for the rest.

For the state comparison I hold the first record that counts, rather than a number. The reference variable starts as null, the condition fills it from the first player that is not leaving, and every later record is compared with its SyncState. No integer value is reserved any more, so the pair -1 and 4 compares as different and yields false, while -1 and -1 still yields true. The overload that takes a state keeps its early return for a missing own record and its local assignment, and then simply asks the parameterless overload, since from that point on the two are the same check.

The reference must also not come from a leaving player. With states 5, 6 and 6, where the first player is leaving, the present method takes 5 as the reference and returns false at the second player. Skipping that player before the condition runs makes 6 the reference, and the result is true. This is why the leaving test belongs in the scan ahead of the condition and not inside each condition.

Some edges deserve a thought. If every listed player with a record is leaving, there is nothing to wait for and the result is true, which is what the entry check already gives in that case. If this client itself is leaving, its own record is passed over too, so its sync point no longer depends on its own RPC coming back; that seems harmless for a client on its way out. A player who returns under the same NickName is only counted again once its record stops saying IsLeaving. The full record sent on joining probably clears it, but that still has to be checked, and the gates that already skip leaving players depend on it in the same way.

The coroutines keep their names and parameters, which is important because AllPlayerSyncPoint starts its coroutine through a string. Both still test first and yield only when somebody is holding the room, so a wait that is already satisfied costs no frame. I create each condition once before the loop instead of on every pass, so a long wait does not allocate a new delegate per frame. The flag wait now stops scanning at the first player that still has the flag instead of visiting the whole list, which gives the same answer.

IsAllPlayerSetReady does not need a behaviour change: a leaving player that has a record passes it today and passes it through the scan as well, because its condition accepts any record. I still route it through the scan so that the meaning of a missing record is not spelled out in a separate place. Three comments have to follow the new rule: the overview at the top, the summary that says leaving players are still counted, and the sync point summary that speaks of every player.

A test should pin down the differences and the things that must hold still. A leaving player behind the target must not block the sync point, and a player without a record must block it. A leaving player with a different SyncState must not make the check fail, whether it comes first or last in the list, and -1 followed by another value must give false. For the flag wait, a missing record must not block, a leaving player with the flag set must not block, and an ordinary player with the flag set must.

@@ -4,7 +4,8 @@
  * players by NickName, which holds the user ID. Joining runs through Send_JoinPlayer: every client
  * rebroadcasts the data it owns, and the master client registers the newcomer and sends its record
  * to the others, after which Recv_PlayerData keeps the copies in step. The Is… checks and the two
- * coroutines poll these records to hold all players at a common point. The master client also
+ * coroutines poll these records to hold all players at a common point; none of them waits for a
+ * player whose record is flagged as leaving. The master client also
  * assigns each new player a free P slot in the room properties.
  */
 using UnityEngine;
@@ -114,26 +115,35 @@
     /// </summary>
     IEnumerator IEWaitForSyncFlag(string syncKey)
     {
-        while (true)
-        {
-            bool bWait = false;
-            foreach (var player in PhotonNetwork.playerList)
-            {
-                SyncData_Player playerData = GetPlayerDataFromUserID(player.NickName);
-                if (playerData == null)
+        System.Predicate<SyncData_Player> isReleased = data => !data.GetSyncFlag(syncKey);
+        while (!IsAllPlayerReached(isReleased, true))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared scan over the Photon players in the room. True when nobody is left to wait for, that
+    /// is, when isReached holds for the record of every player that counts. Leaving players never
+    /// count. A player without a record gives false, unless skipMissing is set.
+    /// </summary>
+    static bool IsAllPlayerReached(System.Predicate<SyncData_Player> isReached, bool skipMissing)
+    {
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            SyncData_Player data = GetPlayerDataFromUserID(player.NickName);
+            if (data == null)
+            {
+                if (skipMissing)
                     continue;
-                if (playerData.IsLeaving)
-                    continue;
-                if (!playerData.GetSyncFlag(syncKey))
-                    continue;
-                bWait = true;
-            }
-
-            if (!bWait)
-                break;
-            yield return null;
-        }
-        yield break;
+                return false;
+            }
+            if (data.IsLeaving)
+                continue;
+            if (!isReached(data))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -141,13 +151,7 @@
     /// </summary>
     public static bool IsAllPlayerSetReady()
     {
-        foreach (var obj in PhotonNetwork.playerList)
-        {
-            SyncData_Player data = GetPlayerDataFromUserID(obj.NickName);
-            if (data == null)
-                return false;
-        }
-        return true;
+        return IsAllPlayerReached(data => true, false);
     }
 
     /// <summary>
@@ -156,17 +160,7 @@
     /// </summary>
     public static bool IsSyncEnteringRoom()
     {
-        foreach (var obj in PhotonNetwork.playerList)
-        {
-            SyncData_Player data = GetPlayerDataFromUserID(obj.NickName);
-            if (data == null)
-                return false;
-            if (data.IsLeaving)
-                continue;
-            if (!data.IsEnteringRoom)
-                return false;
-        }
-        return true;
+        return IsAllPlayerReached(data => data.IsEnteringRoom, false);
     }
     public static bool IsSyncComandLine(int line)
     {
@@ -192,8 +186,8 @@
     }
     /// <summary>
     /// Sets this client's own SyncState locally first, then requires every player's record to carry
-    /// the same value, using the first player's value as the reference. Leaving players are still
-    /// counted.
+    /// the same value. Leaving players are skipped, so the reference is the value of the first
+    /// player that is not leaving. A player without a record gives false.
     /// </summary>
     public static bool IsAllPlayerSyncState(int state)
     {
@@ -201,44 +195,21 @@
             return false;
         OwnerPlayerData.SyncState = state;
 
-        int syncState = -1;
-        foreach (var obj in PhotonNetwork.playerList)
-        {
-            SyncData_Player data = GetPlayerDataFromUserID(obj.NickName);
-            if (data == null)
-                return false;
-            if (syncState == -1)
-            {
-                syncState = data.SyncState;
-            }
-            else if (syncState != data.SyncState)
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsAllPlayerSyncState();
     }
     /// <summary>
     /// Same check without changing the local state.
     /// </summary>
     public static bool IsAllPlayerSyncState()
     {
-        int syncState = -1;
-        foreach (var obj in PhotonNetwork.playerList)
-        {
-            SyncData_Player data = GetPlayerDataFromUserID(obj.NickName);
-            if (data == null)
-                return false;
-            if (syncState == -1)
-            {
-                syncState = data.SyncState;
-            }
-            else if (syncState != data.SyncState)
-            {
-                return false;
-            }
-        }
-        return true;
+        // Holds the record itself, so that no state value has to stand for "not set yet".
+        SyncData_Player reference = null;
+        return IsAllPlayerReached(data =>
+        {
+            if (reference == null)
+                reference = data;
+            return data.SyncState == reference.SyncState;
+        }, false);
     }
 
 
@@ -253,8 +224,9 @@
 
     /// <summary>
     /// Waits for this client's record, broadcasts SyncPoint + 1 with a buffered RPC, then waits
-    /// until every player has a record at or past that value. With the own SyncPoint at 2, the
-    /// target is 3, and the coroutine ends once each player's SyncPoint is 3 or more.
+    /// until every player has a record at or past that value. Players flagged as leaving are not
+    /// waited for. With the own SyncPoint at 2, the target is 3, and the coroutine ends once the
+    /// SyncPoint of each remaining player is 3 or more.
     /// </summary>
     IEnumerator IEAllPlayerSyncPoint()
     {
@@ -265,29 +237,11 @@
 
         int syncPoint = OwnerPlayerData.SyncPoint+1;
         Send_SyncPoint(OwnerPlayerData.SyncID, syncPoint);
-        while (true)
-        {
-            bool bWait = false;
-            foreach (var player in PhotonNetwork.playerList)
-            {
-                SyncData_Player playerData = GetPlayerDataFromUserID(player.NickName);
-                if (playerData == null)
-                {
-                    bWait = true;
-                    break;
-                }
-                if (syncPoint > playerData.SyncPoint)
-                {
-                    bWait = true;
-                    break;
-                }
-            }
-
-            if (!bWait)
-                break;
+        System.Predicate<SyncData_Player> isPassed = data => data.SyncPoint >= syncPoint;
+        while (!IsAllPlayerReached(isPassed, false))
+        {
             yield return null;
         }
-        yield break;
     }
 
     void Awake()
